When a wellhead has several boreholes, or several non-tubing strings cased at the pump depth, the ESP design description picks the host well string on its own and gives the caller no say. Today the string from the last borehole that has a match wins, which is rarely what a user designing a pump for the main bore expects. Callers should be able to see which strings could host the pump at the design depth, and to name the one to use, either at construction or afterwards. An invalid choice should be rejected, not silently accepted.

Today the constructor stores the operation, creates an empty sub-code dictionary and calls SetWellString. That method insists the operation context is a WellHead and throws otherwise. It then walks every borehole and every well string in it, skips valid tubing, and asks each remaining string for a casing at espDesignOperation.PumpDepth. The first string with a casing gets stored in equipmentWellString, and the loop breaks.

The break only leaves the inner loop. The outer loop over boreholes keeps going, so each later borehole with a cased string at that depth overwrites the earlier choice. The stored string ends up being the first match in the last borehole that has a match. For a plain vertical well with one borehole this does not matter. For a wellhead with a main bore and a lateral, both cased through the pump depth, the pump is quietly attached to the lateral's string. No caller can steer this, and nothing tells the caller which alternatives were there.

Take a wellhead with two boreholes, "main" then "lateral", each carrying one casing string that reaches a PumpDepth of 1500. The present lines leave equipmentWellString pointing at the lateral's string. Under the new lines, a caller who passes nothing still gets the lateral's string. A caller who passes the main bore's string gets the main bore's string.

I want two things. The first is a way to list the strings that could host the pump, meaning the non-tubing strings with a casing at pump depth, so a view can offer them. The second is a way to name the preferred one. Naming it at construction is natural for the view model that builds a description for results, so I add a second constructor that takes the operation and a preferred WellString. The existing single-argument constructor chains to it with null. Every current call site passes only the operation, including the initializer and the view model, so they compile unchanged and resolve to the same overload. The single-stage subclass presumably calls the base with the operation alone and then calls SetWellString itself. That keeps working because SetWellString stays protected, parameterless and with the same default outcome.

Choosing after construction also matters. A results view may build the description first and let the user switch strings later, without rebuilding it and losing MainSubCodes. For that I add a public method that takes a WellString and returns whether it was accepted. Passing null clears the preference and re-runs the default resolution. Passing a string that is not a candidate returns false and leaves the current choice alone. I prefer a boolean here to an exception because the method is meant for interactive use, where a rejected pick is an ordinary outcome.

At construction the situation differs. A preferred string that does not belong to this wellhead, or has no casing at pump depth, is a programming mistake in the caller. SetWellString already reports a bad context by throwing a plain Exception with a sentence-style message, so I follow the same pattern for a bad preference. It stays in step with the file's existing error handling.

To avoid writing the same test three times, I pull the candidate test into a private helper. A string is a candidate when it is not IsValidTubing and GetCasingAtDepth at the pump depth returns something non-null. These are exactly the two conditions the current loop applies, so the default selection cannot drift. I also pull the context check into a helper that returns the WellHead or throws with the unchanged message. SetWellString, the candidate listing and the selection method all share it, so the message stays identical wherever the context is wrong.

Membership needs care. A caller could hand over a WellString from another wellhead that also happens to be cased at the same depth. Checking only the candidate conditions would accept it and attach the pump to a string from a different well. So the membership helper walks this wellhead's boreholes and compares by reference. Only when it finds the very same object does it apply the candidate test. I use ReferenceEquals rather than Contains because I do not know whether WellString overrides equality, and reference identity is what "this string" means here.

I keep the structure of SetWellString's default path as it is, with the inner break and the continuing outer loop. I do this even though a maintainer might call the last-borehole-wins behaviour accidental. Changing which string is picked by default would change results for existing models with several boreholes, and saved designs were computed against the current choice. The new capability is opt-in. After the default pass, if a preference is set and valid, it overrides the default.

One subtlety is what happens when the default pass finds nothing. Today equipmentWellString is simply left as it was, null on first construction, and I keep that. A preference can only be valid if it is itself a candidate, and then the default pass would have found at least one candidate. So a valid preference never meets an empty default. When the preference is cleared through the selection method, SetWellString runs again. Because the method does not reset the field before the loop, a cleared preference leaves the previous string in place when no default exists. That matches the old re-call behaviour, which also never reset the field.

The candidate listing is a read-only property that builds a fresh list on each call, walking boreholes and strings in the same order as SetWellString. A view that shows the list in that order can therefore rely on the default choice being the first entry of the last borehole that has one. I expose the current preference as a read-only property too, so a view can tell "chosen by the user" apart from "chosen by default".

Nothing else in the class depends on which string was picked. EquipmentWellString is the only outlet, and its getter is unchanged. Id, Name, sub-code handling and line generation are all untouched.

A test should pin down several things. With one borehole and one cased string, both constructors give the same EquipmentWellString. With two boreholes cased at pump depth, the single-argument constructor still returns the string from the second borehole, while passing the first borehole's string returns that one. Passing a tubing string, a string with no casing at PumpDepth, or a string from another wellhead makes the two-argument constructor throw and makes the selection method return false with EquipmentWellString unchanged. Passing null to the selection method restores the default. The candidate listing should contain both cased strings, in borehole order, and no tubing.

@@ -13,6 +13,8 @@
 
         private WellString equipmentWellString;
 
+        private WellString preferredWellString;
+
         public IDictionary<string, string> MainSubCodes { get; set; }
 
         public WellString EquipmentWellString
@@ -23,9 +25,43 @@
             }
         }
 
+        public WellString PreferredWellString
+        {
+            get
+            {
+                return preferredWellString;
+            }
+        }
+
+        public IEnumerable<WellString> CandidateWellStrings
+        {
+            get
+            {
+                var candidates = new List<WellString>();
+                foreach (var boreHole in GetWellHead().Boreholes)
+                {
+                    foreach (var wellString in boreHole.WellStrings)
+                    {
+                        if (IsCandidateWellString(wellString))
+                        {
+                            candidates.Add(wellString);
+                        }
+                    }
+                }
+
+                return candidates;
+            }
+        }
+
         public ESPDesignOperationDescription(ESPDesignOperation operation)
+            : this(operation, null)
+        {
+        }
+
+        public ESPDesignOperationDescription(ESPDesignOperation operation, WellString preferredWellString)
         {
             espDesignOperation = operation;
+            this.preferredWellString = preferredWellString;
             MainSubCodes = new Dictionary<string, string>();
 
             SetWellString();
@@ -43,6 +79,25 @@
             var mciOperationWriter = new ESPProfileLineGenerator(null, MainSubCodes.AsReadOnly(), false);
             mciOperationWriter.ModifyESP = true;
             return mciOperationWriter.GenerateESPLines(this);
+        }
+
+        public bool SelectEquipmentWellString(WellString wellString)
+        {
+            if (wellString == null)
+            {
+                preferredWellString = null;
+                SetWellString();
+                return equipmentWellString != null;
+            }
+
+            if (!ContainsCandidateWellString(GetWellHead(), wellString))
+            {
+                return false;
+            }
+
+            preferredWellString = wellString;
+            equipmentWellString = wellString;
+            return true;
         }
 
         public bool IsActive
@@ -255,28 +310,69 @@
 
         protected void SetWellString()
         {
-            if (!(espDesignOperation.Context is WellHead wellHead))
-            {
-                throw new Exception("The context defined in the ESP Design operation shall be a wellhead.");
-            }
+            var wellHead = GetWellHead();
 
             foreach (var boreHole in wellHead.Boreholes)
             {
                 foreach (var wellString in boreHole.WellStrings)
                 {
-                    if (wellString.IsValidTubing)
+                    if (!IsCandidateWellString(wellString))
                     {
                         continue;
                     }
 
-                    var casing = wellString.GetCasingAtDepth(espDesignOperation.PumpDepth);
-                    if (casing != null)
+                    equipmentWellString = wellString;
+                    break;
+                }
+            }
+
+            if (preferredWellString == null)
+            {
+                return;
+            }
+
+            if (!ContainsCandidateWellString(wellHead, preferredWellString))
+            {
+                throw new Exception("The preferred well string of the ESP Design operation shall belong to the wellhead and have a casing at the pump depth.");
+            }
+
+            equipmentWellString = preferredWellString;
+        }
+
+        private WellHead GetWellHead()
+        {
+            if (!(espDesignOperation.Context is WellHead wellHead))
+            {
+                throw new Exception("The context defined in the ESP Design operation shall be a wellhead.");
+            }
+
+            return wellHead;
+        }
+
+        private bool IsCandidateWellString(WellString wellString)
+        {
+            if (wellString.IsValidTubing)
+            {
+                return false;
+            }
+
+            return wellString.GetCasingAtDepth(espDesignOperation.PumpDepth) != null;
+        }
+
+        private bool ContainsCandidateWellString(WellHead wellHead, WellString wellString)
+        {
+            foreach (var boreHole in wellHead.Boreholes)
+            {
+                foreach (var candidate in boreHole.WellStrings)
+                {
+                    if (ReferenceEquals(candidate, wellString))
                     {
-                        equipmentWellString = wellString;
-                        break;
+                        return IsCandidateWellString(candidate);
                     }
                 }
             }
+
+            return false;
         }
     }
 }
